The job check dialog only knows errors. A job with switched-off placements, or with an active pick that no active placement asks for, can read "Job data OK" with nothing to hint at either, so an operator may run an incomplete board or load a feeder for nothing. Please have the dialog also list these cases as warnings, in both check modes, and show how many there are in the summary label. Warnings must never hold back OK. The existing error messages, their order and the results of CheckJob should stay as they are.

The dialog fills its list from one source, the strings that CheckJob returns for Define.dataCheckMode, and it derives everything else from errors.Count. The label is either "Job data OK" or a count of errors, and btnOK is enabled only when that count is zero. There is no middle ground: a finding is either serious enough to block OK or it is never mentioned.

The header comment gives what CheckJob covers: board size, empty pick or placement lists, placements whose part has no active pick, pick nozzles, then feeders. The part check runs in one direction only, from placement to pick. The reverse, an active pick that nothing asks for, is not among them, and neither are placements that are switched off. Both are legal, since someone may leave out a component on purpose or keep a spare pick in the table. Both are also easy mistakes, and this dialog is the natural place to notice them.

The simplest route would be to append the new lines to what CheckJob returns. I reject it because errors.Count drives btnOK.Enabled, so a deliberate skip would stop the operator from confirming a perfectly usable job. CheckJob is also public and static, and anything that calls it directly would suddenly see a longer list. Marking some strings in that list with a prefix and then filtering them would be worse, because the severity would live in message text.

So I keep the two kinds apart. A second public static method, CheckWarnings, returns its own list of strings in the same form, reading the same Global.g_JobData. It takes no mode, because neither finding depends on whether the check comes before a run or before the optimizer. The dialog asks for both lists and only the error list decides about OK.

For switched-off placements I want one line with a count, not a line each. A panel with a whole block disabled would otherwise bury the real errors under dozens of identical remarks. For unused picks a line each is right, because the operator has to find the particular row; it carries the one-based pick number and the part name. A pick counts as used when some placement with Pos.exe equal to 1 has exactly the same Name. Two active picks sharing a name therefore both count as used, which suits a part that is fed from two lanes.

Two situations need care to avoid noise. With a PlaceNo of zero every active pick would be unused, yet an empty placement list is already an error, so CheckWarnings returns nothing at all. When every placement is switched off, the same flood would follow from a single cause, so it gives the one line "Every placement is skipped." and stops there. That second case deserves its own wording, because a job that places nothing is most likely not what anyone meant to start.

Take a job that passes CheckJob, with 40 placements of which 2 are switched off, and whose fifth pick is active for a part R10 that no active placement uses. Under the present lines the list holds "No error.", the label says "Job data OK" and OK is enabled. Under the new lines the list still starts with "No error.", followed by "Warning: Skipped placements: 2 of 40." and "Warning: Pick 5 (R10): not used by any placement.". The label becomes "Job data OK, 2 warning(s)" and OK stays enabled.

If the same job also has one error, today's label is "1 error(s)" and OK is disabled. Afterwards the label is "1 error(s), 2 warning(s)", the error is listed first, and OK is still disabled. A job without any warnings gets exactly the label it gets today. The "Warning: " prefix is added in the dialog and not in the method, so whoever uses the strings elsewhere can present them differently.

Main and UCPEdit both create the form with its parameterless constructor, and that does not change, so neither needs touching. The longer label text should still be looked at on screen, as its width in the designer has to be checked. The header comment and the class summary describe what the form reports, so both should mention the warnings and say that they do not affect OK.

Tests should pin CheckWarnings on a small job: no warnings when all placements are active and every active pick is used, one count line for a partial skip, the single line for a complete skip, and an empty list for zero placements. A pick whose only matching placement is switched off must be named as unused, while a pick with Use other than 1 must never appear. For the form itself, the point worth holding is that a job with warnings alone leaves btnOK enabled.

@@ -3,6 +3,8 @@
  * public and static and reads Global.g_JobData and Define.NozzleType, so it can also be called
  * without showing the form. It returns messages in a fixed order: board size, empty pick or
  * placement lists, placements whose part has no active pick, pick nozzles, then feeders.
+ * CheckWarnings is its counterpart for findings that do not stop the job; the dialog lists them
+ * after the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Checks the job before a run (Define.dataCheckMode 0) or before the optimizer (1) and lists
     /// what is wrong. OK is offered only when nothing is. Feeder lanes are checked for a run only,
-    /// since the optimizer assigns them.
+    /// since the optimizer assigns them. Warnings are listed in both modes and never hold back OK.
     /// </summary>
     public partial class DataCheck : Form
     {
@@ -25,6 +27,7 @@
         private void DataCheck_Load(object sender, EventArgs e)
         {
             List<string> errors = CheckJob(Define.dataCheckMode);
+            List<string> warnings = CheckWarnings();
             lstResult.Items.Clear();
             foreach (string error in errors)
             {
@@ -36,7 +39,16 @@
                 // treat the job as having no errors.
                 lstResult.Items.Add("No error.");
             }
-            lblResult.Text = errors.Count == 0 ? "Job data OK" : errors.Count + " error(s)";
+            foreach (string warning in warnings)
+            {
+                lstResult.Items.Add("Warning: " + warning);
+            }
+            string result = errors.Count == 0 ? "Job data OK" : errors.Count + " error(s)";
+            if (warnings.Count > 0)
+            {
+                result += ", " + warnings.Count + " warning(s)";
+            }
+            lblResult.Text = result;
             // btnOK carries DialogResult.OK, so while it is disabled the dialog can only end with
             // DialogResult.Cancel.
             btnOK.Enabled = errors.Count == 0;
@@ -124,5 +136,58 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Lists what may be unintended in the job but does not stop it: placements that are
+        /// switched off, and active picks that no active placement asks for.
+        /// </summary>
+        public static List<string> CheckWarnings()
+        {
+            List<string> warnings = new List<string>();
+            JobData job = Global.g_JobData;
+
+            // CheckJob already reports an empty placement list.
+            if (job.options.PlaceNo == 0)
+            {
+                return warnings;
+            }
+
+            int skipped = 0;
+            for (int i = 0; i < job.options.PlaceNo; i++)
+            {
+                if (job.placeData[i].Pos.exe != 1)
+                {
+                    skipped++;
+                }
+            }
+            if (skipped == job.options.PlaceNo)
+            {
+                // Every pick is unused then, so naming them all would only repeat this line.
+                warnings.Add("Every placement is skipped.");
+                return warnings;
+            }
+            if (skipped > 0)
+            {
+                warnings.Add("Skipped placements: " + skipped + " of " + job.options.PlaceNo + ".");
+            }
+
+            for (int i = 0; i < job.options.PickNo; i++)
+            {
+                PickData pick = job.pickData[i];
+                bool unused = pick.Use == 1;
+                for (int j = 0; unused && j < job.options.PlaceNo; j++)
+                {
+                    if (job.placeData[j].Pos.exe == 1 && job.placeData[j].Name == pick.Name)
+                    {
+                        unused = false;
+                    }
+                }
+                if (unused)
+                {
+                    warnings.Add("Pick " + (i + 1) + " (" + pick.Name + "): not used by any placement.");
+                }
+            }
+            return warnings;
+        }
     }
 }
